The Speed Access warm-up on the test menu takes over a minute by its own description, yet it shows only a fixed "Wait for ready..." text. Its CANCEL button goes back to the menu while the remaining models keep loading, so cancelling saves nothing, and starting again piles a second warm-up on top of the first.

Show how many loads are finished out of the total while it runs. Make CANCEL stop the warm-up once the load in progress is over. Back on the menu, the Speed Access button should say whether the last warm-up completed or was cancelled, and how far it got.

The warm-up state draws one button whose text is always "Wait for ready...\nCANCEL", starts a coroutine and waits for m_bBusy_Prepare_speeding_co to go false. The coroutine loads the leader avatar, pauses for 0.1 seconds, loads the two members and the leader again, then four tanks. That makes eight loads in a row. The menu text itself says the process takes more than a minute, and nothing on screen moves in that time, so a slow load and a stuck one look the same.

CANCEL is the larger problem. Its handler only calls m_sm.Goto(S_MENU, 0), and nothing tells the coroutine about it. Suppose I press it during the third load, the second member's avatar. The menu comes back, but the leader's second avatar load and all four tank loads still follow. Whoever cancels to get on with something else pays for five more loads without knowing it.

Starting again makes it worse. The state sets the busy flag and starts another coroutine, while the first one is still working through its list. Both share the one flag, so when the first reaches its end it clears the flag and the state returns to the menu, although the second run is still loading. The menu then suggests the warm-up is over when it is not.

The obvious remedy is StopCoroutine on the running warm-up, but I don't want that. The nested loaders wait for a callback to supply a GameObject and are probably the ones that hand it back afterwards. Killing them in the middle could leave a model that arrives later with nobody to return it. The safe place to stop is between two loads, when the current helper has finished its own clean-up.

A plain cancel flag checked between loads is the next candidate. It has an awkward corner: if the user cancels and restarts while a load is still in flight, the new run has to reset the flag, and the old run then never sees the cancellation. Refusing to start until the old run has ended avoids that, but a load whose callback never comes would then block every later attempt, whereas today a fresh run can always be started.

So I give each run a number. The state increments m_prepareRun and passes the value to the coroutine, and CANCEL increments it again. A run whose number no longer matches ends at its next check, and it does so without touching the busy flag or the counters, because those may already belong to a newer run. Restarting works immediately, and the most that overlaps is the one load the old run had in flight.

The eight separate yields would need a check after each one, so I put the ids into two arrays and walk them with a single index. The order has to stay exactly as it is: leader, first member, second member and leader for the avatars, then leader, first member, second member and helper for the tanks. The 0.1 second pause stays between the first and second load. The loop also gives the total without a hand-written constant, since it is the sum of the two array lengths.

There are two points where a run can find itself outdated. One is after the pause, before the second load begins; without a check there, a cancel during the pause would still trigger one more load. The other is after each load, before the count is written; without that one, an old run could overwrite the progress of a new one. After the final load the same check protects the busy flag, because an outdated run leaves before reaching the line that clears it.

For the display, the waiting button puts the count after its text, so with two loads finished it reads "Wait for ready... 2/8" above CANCEL. If CANCEL is pressed during the third load, the run ends when that load is over, and the Speed Access button gains a last line reading "Cancelled/中止 2/8". A run that goes all the way leaves "Ready/準備完了 8/8". Under the present code both cases return to the same unchanged label.

The count covers loads, not distinct models, so the leader's avatar counts twice. An id of 0 probably makes its helper finish at once, in which case the count simply steps past it; I keep it in the total, because leaving such entries out would shift the index that decides where the pause falls. Both counters go back to zero before a run starts. While the total is zero, both texts stay exactly as they are today, which covers the first visit to the menu and the case where reading the team data fails before the total is known.

I deliberately leave the busy flag alone when CANCEL is pressed. The state polls that flag and, on seeing it false, asks for the menu with a wait of 10, which could compete with the immediate return CANCEL has just requested. Leaving it true is harmless, since the next run sets it to true anyway. The scene is entered by name from the boot scene's start setting and from the debug menu, and neither depends on anything inside the warm-up. The result line lives in the scene object, so it probably starts empty again after a scene change.

A check of this should pin down four things. A full run performs the eight loads in the present order and ends on 8/8. Cancelling during the third load lets that load finish and starts no further one. Cancelling during the pause after the first load ends with 1/8. Cancelling and restarting at once must keep the second run's count and busy state intact when the first run's load completes. The comments that say CANCEL only changes state, and the summary of the warm-up at the top, have to be reworded to match.

@@ -4,7 +4,8 @@
  * closure in m_guiFunc, which OnGUI draws after m_bg inside a full-screen scroll view. Team
  * registration waits for Boot.mst_bParamInitialize, then runs a starter-kit request and a login.
  * Warm-up runs a coroutine that loads and returns each team avatar and tank in turn, then clears a
- * busy flag.
+ * busy flag. The finished loads are counted on screen, and CANCEL ends the run after the load in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +103,7 @@
 				}
 
 				if (Global.param != null && Global.param.user != null && Global.param.user.user_detail != null && Global.param.user.user_detail.user_team_id != 0 &&
-					GUILayout.Button("Speed Access/高速アクセス準備\nアバター・タンクモデル等を先に作成してゲーム中のロードを軽くします。\n本処理自体は１分以上かかります。", GUILayout.Height(100)))
+					GUILayout.Button("Speed Access/高速アクセス準備\nアバター・タンクモデル等を先に作成してゲーム中のロードを軽くします。\n本処理自体は１分以上かかります。" + _get_prepare_result(), GUILayout.Height(100)))
 				{
 					m_sm.Goto(S_PREPARE_SPEEDING_ACCESS, 0);
 				}
@@ -173,15 +174,20 @@
 			Rect rc = RectUtil.GetCenterRectOnScreen(200, 100);
 			m_guiFunc = delegate ()
 			{
-				// CANCEL only changes state; the coroutine started below keeps running.
-				if (GUI.Button(rc, "Wait for ready...\nCANCEL"))
-				{
+				// CANCEL outdates the run number, so the coroutine started below ends by itself once
+				// the load in progress is over. The busy flag is left alone: the state is changed here.
+				if (GUI.Button(rc, "Wait for ready..." + _get_prepare_progress() + "\nCANCEL"))
+				{
+					m_prepareRun++;
 					m_sm.Goto(S_MENU, 0);
 				}
 			};
 
 			m_bBusy_Prepare_speeding_co = true;
-			StartCoroutine(_prepare_speeding_access());
+			m_prepareDone = 0;
+			m_prepareTotal = 0;
+			m_prepareRun++;
+			StartCoroutine(_prepare_speeding_access(m_prepareRun));
 		}
 		else
 		{
@@ -194,26 +200,63 @@
 	}
 
 	bool m_bBusy_Prepare_speeding_co;
-	IEnumerator _prepare_speeding_access()
+	int m_prepareRun = 0;		// number of the current run; a run holding another number is cancelled
+	int m_prepareDone = 0;		// loads finished in the last started run
+	int m_prepareTotal = 0;		// 0 until a run knows how many loads it has
+
+	string _get_prepare_progress()
+	{
+		if (m_prepareTotal == 0) return "";
+		return " " + m_prepareDone + "/" + m_prepareTotal;
+	}
+
+	/// <summary>
+	/// 前回の高速アクセス準備の結果。未実行なら空文字
+	/// </summary>
+	string _get_prepare_result()
+	{
+		if (m_prepareTotal == 0) return "";
+		return ((m_prepareDone == m_prepareTotal) ? "\nReady/準備完了" : "\nCancelled/中止") + _get_prepare_progress();
+	}
+
+	IEnumerator _prepare_speeding_access(int run)
 	{
 		m_bBusy_Prepare_speeding_co = true;
 
 		NR_parts_user_team td = Global.param.user.GetUserTeamData(Global.param.user.user_detail.user_team_id, true);
 
 		// The leader avatar is loaded first, then after a 0.1 second pause the two members and the
-		// leader again.
-		yield return StartCoroutine(__prepare_speeding_access_avatar(td.leader_user_character_id));
-
-		yield return new WaitForSeconds(0.1f);	//人間ボーンは0.115秒、GPU-Tankは0.08秒掛かる
-
-		yield return StartCoroutine(__prepare_speeding_access_avatar(td.member1_user_character_id));
-		yield return StartCoroutine(__prepare_speeding_access_avatar(td.member2_user_character_id));
-		yield return StartCoroutine(__prepare_speeding_access_avatar(td.leader_user_character_id));
-
-		yield return StartCoroutine(__prepare_speeding_access_tank(td.leader_user_tank_id));
-		yield return StartCoroutine(__prepare_speeding_access_tank(td.member1_user_tank_id));
-		yield return StartCoroutine(__prepare_speeding_access_tank(td.member2_user_tank_id));
-		yield return StartCoroutine(__prepare_speeding_access_tank(td.helper_user_tank_id));
+		// leader again. The tanks follow.
+		long[] avatarIds = new long[]
+		{
+			td.leader_user_character_id, td.member1_user_character_id,
+			td.member2_user_character_id, td.leader_user_character_id
+		};
+		long[] tankIds = new long[]
+		{
+			td.leader_user_tank_id, td.member1_user_tank_id,
+			td.member2_user_tank_id, td.helper_user_tank_id
+		};
+		int total = avatarIds.Length + tankIds.Length;
+		m_prepareTotal = total;
+
+		for (int i = 0; i < total; i++)
+		{
+			if (i == 1)
+			{
+				yield return new WaitForSeconds(0.1f);	//人間ボーンは0.115秒、GPU-Tankは0.08秒掛かる
+				if (run != m_prepareRun) yield break;
+			}
+
+			if (i < avatarIds.Length)
+				yield return StartCoroutine(__prepare_speeding_access_avatar(avatarIds[i]));
+			else
+				yield return StartCoroutine(__prepare_speeding_access_tank(tankIds[i - avatarIds.Length]));
+
+			// A cancelled run leaves the count and the busy flag alone; a newer run may own them.
+			if (run != m_prepareRun) yield break;
+			m_prepareDone = i + 1;
+		}
 
 		m_bBusy_Prepare_speeding_co = false;
 	}
